The operation log for the marker comment list says too little to reconstruct what a user did. Pressing Change leaves an entry, but not which row it touched or whether anything happened, and the same goes for Up and Down. Pressing Apply leaves no trace at all, and ignored digit keys or selections cannot be told from accepted ones. Each of these actions should log its result, including the reason when nothing was done, with row positions and comment lengths. The comment text itself must stay out of these entries. The dialog's behaviour must not change.

The dialog lets a user reorder marker comments, rewrite one and submit the lot. When somebody later asks why a comment ended up in a different row, the operation log is the natural place to look, and today it cannot answer. In buttonChange_Click the only message is the entry line with the handler's name. It is written before the selection is tested, so it reads the same whether a row was rewritten or the handler fell straight through.

The worst gap is buttonApply_Click. It calls SubmitChanges and then turns the Apply button off, and it writes nothing. That is the moment when everything the user did in the grid is handed over, so a log with a run of moves and changes gives no hint whether they were ever submitted. If SubmitChanges throws, nothing in this handler records that an attempt was made either.

Up and Down have the same weakness in a milder form. On success they shift the selection, set CurrentCell and enable Apply, and on any other path they do nothing and say nothing. A silent refusal is precisely what a maintainer wants to see, because to the user it looks like a dead button.

I want every handler to log its result as well as its start. The entry lines stay as they are, since they show that the handler was reached and somebody may already search for them. The results go into separate messages that follow. A button press therefore yields two Info lines where Change yields one now, which is fine for actions a person performs by hand.

The first decision is what to say about a comment. Printing the text would be the easiest to read, but a comment is free text typed by a user and may contain things that do not belong in a log. Length plus row index is enough to follow a comment through a series of swaps in most cases, so DescribeRow gives the index, the read-only flag and the length, and never the text. It reads column 1 with the same fallback to an empty string, so a null value counts as length 0 and cannot break the logging.

Length has one blind spot: replacing a comment with another of equal length looks like no change. For buttonChange_Click I therefore keep the old text in a local before the assignment and log whether the two texts differ. Suppose row 3 holds a 12-character comment and the user enters a different one of 12 characters. The present code logs only the entry line. The new code adds "changed row 3 (read-only: False, comment length: 12), old comment length: 12, text differs: True". If the user types something and then restores it, the last part says False, which explains an Apply that submits nothing new.

For the moves I describe both rows after the swap. Take row 2 with a comment of length 5 and row 3 with one of length 12, and press Up on row 3. The result reads "comment moved up, now row 2 (read-only: False, comment length: 12) and row 3 (read-only: False, comment length: 5)". One line then shows where both comments went, and a chain of such lines can be replayed by hand. Logging after CurrentCell is set means the message reports a finished move and not an intention.

The refusals need different wording because they have different causes. With five rows and row 4 selected, Down has nowhere to go: the present code leaves the grid alone without a word, while the new code says "moved nothing, row 4 (read-only: False, comment length: 12) is the last of 5 rows" for a 12-character comment. Up names the rule for rows 0 and 1 in the same way. When the selection is not exactly one row, the message comes from DescribeSelection, which gives the selected count against the total.

For Apply I write an entry line first, then one Debug line per row, then call SubmitChanges, and only after it returns and the button is off do I log that the submit returned. I considered a try/catch that logs and rethrows, but the exception probably belongs to whatever handles it further up, and the missing closing line already marks the failure. The row count is taken before the call, so the closing line describes what was handed over even if the manager rebuilds the grid meanwhile. The wording is deliberately "returned": this handler gets no result from SubmitChanges and should not claim more.

The key handler already prints the character, but then merges two kinds of failure in one condition: the key is not a digit, or the digit is too large for the grid. I split the parse from the bound check so each can be named; the test for selecting a row is logically the same. With five rows, pressing 3 selects index 3 exactly as now and logs that row. Pressing 7 does nothing today beyond the entry line, and will log "ignored, there is no row 7 among 5 rows". For Enter the raw character in the entry line is a control character that hardly shows in a log, so the new message gives its code, 13.

The selection handler is the noisy one. A move selects one row and then deselects another, and a digit key clears the selection first, so the event can probably fire while no row or two rows are selected. Those passes are normal and not refusals, which is why everything there goes to Debug and a comment says so. For a single row the line also gives the state of the Up and Down buttons, so an offered Down can be compared with a later refusal.

I leave textWrapComment_TextChanged without logging. It runs whenever the box's text changes, so it would add a line per keystroke, and the result of typing is already recorded when Change is pressed. The helpers sit just before it and stay private. The grid is created as a plain DataGridView, so DescribeRow can work on ordinary rows with no special cases.

The Info call in buttonChange_Click passes a format and a single argument, and LogOutcome keeps to that shape: it builds the whole message first and passes it as the one argument of "{0}". That also means no piece of the message is ever taken for a format string. The Debug calls pass the name plus one value, as the key handler does already. No new import is needed.

Tests should pin down the results and the unchanged behaviour together. A move in the middle must log both rows with exchanged lengths; Down on the last row must log a refusal and leave Apply alone; Apply must write its entry line before SubmitChanges and its closing line only after a normal return. A digit equal to the row count is worth its own case, since it is the first one refused. One more check should put a recognisable comment in the grid, go through Change, Up, Down and Apply, and confirm that the text appears in none of the messages.

@@ -64,7 +64,18 @@
 					currRow.Selected		= false;
 					this.dataGridView.CurrentCell	= prevRow.Cells[0];
 					this.buttonApply.Enabled		= true;
-				}
+					LogOutcome(nameof(buttonUp_Click), string.Format(@"comment moved up, now {0} and {1}",
+						DescribeRow(prevRow), DescribeRow(currRow)));
+				}
+				else
+				{
+					LogOutcome(nameof(buttonUp_Click), string.Format(@"moved nothing, {0} is at the top, rows 0 and 1 cannot move up",
+						DescribeRow(currRow)));
+				}
+			}
+			else
+			{
+				LogOutcome(nameof(buttonUp_Click), string.Format(@"moved nothing, {0}", DescribeSelection()));
 			}
 		}
 
@@ -90,7 +101,19 @@
 					currRow.Selected		= false;
 					this.dataGridView.CurrentCell	= nextRow.Cells[0];
 					this.buttonApply.Enabled		= true;
-				}
+					LogOutcome(nameof(buttonDown_Click), string.Format(@"comment moved down, now {0} and {1}",
+						DescribeRow(currRow), DescribeRow(nextRow)));
+				}
+				else
+				{
+					// Down can be enabled on the last row, so this refusal is reachable by a click.
+					LogOutcome(nameof(buttonDown_Click), string.Format(@"moved nothing, {0} is the last of {1} rows",
+						DescribeRow(currRow), this.dataGridView.Rows.Count));
+				}
+			}
+			else
+			{
+				LogOutcome(nameof(buttonDown_Click), string.Format(@"moved nothing, {0}", DescribeSelection()));
 			}
 		}
 
@@ -99,10 +122,20 @@
 			Operation.Info(@"{0}::buttonChange_Click()", Name);
 			if (this.dataGridView.SelectedRows.Count == 1)
 			{
+				DataGridViewRow currRow	= this.dataGridView.SelectedRows[0];
+				string oldText			= currRow.Cells[1].Value as string ?? string.Empty;
+				string newText			= this.textWrapComment.TextBox.Text;
                 this.buttonApply.Enabled = true;
-				this.dataGridView.SelectedRows[0].Cells[1].Value = this.textWrapComment.TextBox.Text;
+				currRow.Cells[1].Value	= newText;
 				// Change stays off until the text is edited again.
 				this.buttonChange.Enabled = false;
+				// Equal lengths do not mean equal texts, so the comparison is logged as well.
+				LogOutcome(nameof(buttonChange_Click), string.Format(@"changed {0}, old comment length: {1}, text differs: {2}",
+					DescribeRow(currRow), oldText.Length, oldText != newText));
+			}
+			else
+			{
+				LogOutcome(nameof(buttonChange_Click), string.Format(@"changed nothing, {0}", DescribeSelection()));
 			}
 		}
 
@@ -113,9 +146,17 @@
 		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
 		private void buttonApply_Click(object sender, EventArgs e)
 		{
+			Operation.Info(@"{0}::buttonApply_Click()", Name);
+			int rowCount = this.dataGridView.Rows.Count;
+			foreach (DataGridViewRow row in this.dataGridView.Rows)
+			{
+				Operation.Debug(@"{0}::buttonApply_Click() submitting {1}", Name, DescribeRow(row));
+			}
 			AfxGetApp.MarkerManager.SubmitChanges(this);
 			// Apply stays off until the next move or change.
 			this.buttonApply.Enabled = false;
+			// If this line is missing after the entry line, the submit ended in an exception.
+			LogOutcome(nameof(buttonApply_Click), string.Format(@"submit of {0} rows returned", rowCount));
 		}
 
 		/// <summary>
@@ -128,11 +169,23 @@
 			Operation.Debug(@"{0}::dataGridView_KeyPress() {1}", Name, e.KeyChar);
 			int numInput;
 			// Only a digit key parses, giving 0 to 9. Pressing 3 selects the row at index 3.
-			if (int.TryParse(e.KeyChar.ToString(), out numInput) && numInput < this.dataGridView.Rows.Count)
+			bool isDigit = int.TryParse(e.KeyChar.ToString(), out numInput);
+			if (isDigit && numInput < this.dataGridView.Rows.Count)
 			{
 				this.dataGridView.ClearSelection();
 				this.dataGridView.Rows[numInput].Selected		= true;
 				this.dataGridView.CurrentCell					= this.dataGridView.Rows[numInput].Cells[0];
+				Operation.Debug(@"{0}::dataGridView_KeyPress() selected {1}", Name, DescribeRow(this.dataGridView.Rows[numInput]));
+			}
+			else if (isDigit)
+			{
+				Operation.Debug(@"{0}::dataGridView_KeyPress() ignored, {1}", Name,
+					string.Format(@"there is no row {0} among {1} rows", numInput, this.dataGridView.Rows.Count));
+			}
+			else
+			{
+				// The code also identifies keys without a printable character, such as Enter.
+				Operation.Debug(@"{0}::dataGridView_KeyPress() ignored, character code {1} is not a digit", Name, (int)e.KeyChar);
 			}
 		}
 
@@ -172,7 +225,48 @@
 				// Setting the text above raises TextChanged, which enables Change, so it is turned
 				// off again here. Change only becomes available once the user edits the text.
 				this.buttonChange.Enabled = false;
-			}
+				Operation.Debug(@"{0}::dataGridView_SelectionChanged() {1}", Name,
+					string.Format(@"{0}, Up enabled: {1}, Down enabled: {2}",
+						DescribeRow(currRow), this.buttonUp.Enabled, this.buttonDown.Enabled));
+			}
+			else
+			{
+				// Moves and digit keys can pass through here while they shift the selection, so
+				// this line alone is no sign of a fault.
+				Operation.Debug(@"{0}::dataGridView_SelectionChanged() {1}", Name, DescribeSelection());
+			}
+		}
+
+		/// <summary>
+		/// Writes the result of a user action to the operation log.
+		/// </summary>
+		/// <param name="handler">The name of the handler that ran.</param>
+		/// <param name="outcome">What the handler did, or why it did nothing.</param>
+		private void LogOutcome(string handler, string outcome)
+		{
+			Operation.Info(@"{0}", string.Format(@"{0}::{1}() {2}", Name, handler, outcome));
+		}
+
+		/// <summary>
+		/// Describes a row for the log. The comment is free text typed by the user, so only its
+		/// length is given.
+		/// </summary>
+		/// <param name="row">The row to describe.</param>
+		/// <returns>The index, the read-only state and the comment length of the row.</returns>
+		private static string DescribeRow(DataGridViewRow row)
+		{
+			string text = row.Cells[1].Value as string ?? string.Empty;
+			return string.Format(@"row {0} (read-only: {1}, comment length: {2})", row.Index, row.ReadOnly, text.Length);
+		}
+
+		/// <summary>
+		/// Describes, for the log, a selection that is not exactly one row.
+		/// </summary>
+		/// <returns>The number of selected rows and of all rows.</returns>
+		private string DescribeSelection()
+		{
+			return string.Format(@"one selected row is needed, {0} of {1} are selected",
+				this.dataGridView.SelectedRows.Count, this.dataGridView.Rows.Count);
 		}
 
 		private void textWrapComment_TextChanged(object sender, EventArgs e)
